Keyword names are compared only by exact, case-sensitive text. "Auto", "auto" and " Auto " therefore become three separate keywords. A name made only of spaces is accepted as if it were filled in, and a null name fails with a plain null-reference error. Renaming has the same gaps.

Adding, renaming and validating should treat names as the same when they differ only in letter case or surrounding and repeated spaces. Stored names should be tidied. Callers also need a way to find a keyword by name under the same rule, so duplicates stop piling up in the list.

Today the manager checks uniqueness with `SeznamKlicovychSlov.Find(kl => (kl.Nazev == nazev))` in both `PridatKlicoveSlovo` and `OpravitKlicoveSlovo`. That is ordinal, case-sensitive equality on the raw string. The only other validation is `nazev.Length == 0`, which the comment in `PridatKlicoveSlovo` admits lets a name of spaces through. `TestZadani` does the same length check, so it agrees with the weak rule rather than catching anything more.

Take a list holding "Auto" with ID 1. Calling `PridatKlicoveSlovo(" auto", ...)` passes the length check because the length is 5. The exact `Find` returns null, so a second keyword " auto" is created with ID 2. Calling it with "   " also passes and produces a keyword whose visible name is blank. For a keyword list that users pick from, both results are clearly unwanted.

I want one definition of "the same name" and every entry point to use it. A private static `NormalizovatNazev` trims the name and collapses inner whitespace runs into a single space. It does this by splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining with one space; passing a null separator array to `Split` means "split on any whitespace". A null name maps to the empty string. A second helper, `ShodaNazvu`, normalises both sides and compares them with `StringComparison.OrdinalIgnoreCase`.

I pick ordinal ignore-case rather than a culture-sensitive comparison so the result does not depend on the machine's culture. Simple case mapping still pairs Czech letters with diacritics, such as "Č" and "č". It does not fold "Klíč" and "Klic" together. I consider that right, because accents change meaning.

For lookup I add a public `NajitKlicoveSlovo(string nazev)`. It returns the matching keyword, or null when the normalised name is empty or nothing matches. `PridatKlicoveSlovo` uses it for its duplicate check, so callers and the manager share the rule. I could have kept inline lambdas in each method, but then the add, rename and lookup rules could drift apart again.

In `PridatKlicoveSlovo` the parameter is reassigned to its normalised form before the empty check. The existing message "Název klíčového slova musí být zadán" now also covers whitespace-only and null names. The object initializer uses `nazev`, so the stored name is the tidied one with no further change there.

With the new lines, " auto" against an existing "Auto" normalises to "auto". `NajitKlicoveSlovo` finds "Auto", and the call throws "Klíčové slovo již existuje" instead of creating ID 2. "   " normalises to the empty string and throws the missing-name message. "Nový   štítek " is stored as "Nový štítek". The ID logic is untouched: the highest existing ID plus one.

`OpravitKlicoveSlovo` needs more care than a direct port. The old rule accepted a hit when `klValidace == original`, which allowed keeping one's own name. Under a case-insensitive rule, the list might already hold two names that now collide, for example "Auto" and "auto" set through the `SeznamKlicovychSlov` setter from older data. A plain `Find` would return whichever comes first. Renaming the second one to "AUTO" could then be blocked by the first, or allowed, depending on order, and I would rather not reason about that. So the search excludes `original` itself: `Find(kl => kl != original && ShodaNazvu(kl.Nazev, nazev))`. The edit goes ahead only when that returns null. Keeping the own name, or changing only its case or spacing, then passes unless another keyword already matches it, and the comment above the condition is rewritten to say exactly that. The restamping of `KdyZadal` and `KdoZadal` stays as it is.

`TestZadani` changes its check to `NormalizovatNazev(nazev).Length == 0`. A form that validates before saving then gets the same answer the save would give. It keeps its message and still returns true otherwise. The header comment currently states that names are compared case-sensitively, which becomes false, so I rewrite it to describe normalisation and case-insensitive uniqueness.

Callers will notice some differences. Stored names lose leading, trailing and doubled spaces. Adding or renaming to a name that differs from another keyword only in case or spacing now throws where it used to succeed. A null name now raises `KlicoveSlovoException` with the existing "missing name" messages instead of a `NullReferenceException` from `Length`. This applies in the three older public methods that take a name. Legacy keywords with a null `Nazev` in the list are safe, because the normaliser maps null to empty and an empty search name never matches, since `NajitKlicoveSlovo` refuses it up front. Keywords already stored with untidy names are not rewritten. They simply compare equal to their tidy form.

Tests should cover several cases. Adding "Auto" then " auto" throws. Adding "   " and adding null throw the missing-name exception. "a  b " is stored as "a b". `NajitKlicoveSlovo("AUTO")` returns the "Auto" instance, and an empty or blank argument returns null. Renaming "Auto" to "AUTO" succeeds and stores "AUTO". Renaming a different keyword to "auto" throws "Klíčové slovo existuje". With two pre-existing colliding entries, neither one can be renamed to its own name in another case. `TestZadani(" ")` throws. IDs still come out as the highest plus one.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory list of keywords and adds, renames or removes entries in it. Names are kept
- * unique by exact, case-sensitive string comparison, and each new keyword gets the next ID after
- * the current highest.
+ * Keeps an in-memory list of keywords and adds, renames or removes entries in it. Names are
+ * normalised before use: surrounding whitespace is trimmed and inner runs of whitespace become a
+ * single space. Names are kept unique ignoring letter case, so "Auto" and " auto " count as the
+ * same keyword, and each new keyword gets the next ID after the current highest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,41 @@
         SeznamKlicovychSlov = new List<KlicoveSlovo>();
     }
 
+    // Trims the name and collapses inner runs of whitespace into one space. A null name gives an
+    // empty string, so it is refused like any other empty name.
+    private static string NormalizovatNazev(string nazev)
+    {
+      if (nazev == null)
+        return String.Empty;
+      string[] casti = nazev.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", casti);
+    }
+
+    // Two names match when they are equal after normalising, ignoring letter case.
+    private static bool ShodaNazvu(string nazev1, string nazev2)
+    {
+      return String.Equals(NormalizovatNazev(nazev1), NormalizovatNazev(nazev2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Finds the keyword whose name matches the given one under the same rule used for adding and
+    // renaming. Returns null for an empty name or when no keyword matches.
+    public KlicoveSlovo NajitKlicoveSlovo(string nazev)
+    {
+      string normalizovany = NormalizovatNazev(nazev);
+      if (normalizovany.Length == 0)
+        return null;
+      return SeznamKlicovychSlov.Find(kl => ShodaNazvu(kl.Nazev, normalizovany));
+    }
+
     public KlicoveSlovo PridatKlicoveSlovo(string nazev, string popis, Uzivatel usr)
     {
-      // An empty name is refused, but the check is only on Length, so a name made of spaces
-      // passes.
+      // The name is normalised first, so a null name or one made only of whitespace counts as
+      // empty and is refused; the stored name is the normalised one.
+      nazev = NormalizovatNazev(nazev);
       if (nazev.Length == 0)
         throw new KlicoveSlovoException("Název klíčového slova musí být zadán");
       KlicoveSlovo klValidace = null;
-      klValidace = SeznamKlicovychSlov.Find(kl => (kl.Nazev == nazev));
+      klValidace = NajitKlicoveSlovo(nazev);
       // A new ID is the highest existing ID plus one. IDs 1 and 4 give 5, and an empty list gives
       // 1; if the top ID is deleted, the next keyword gets that ID again.
       int n = 0;
@@ -73,13 +101,15 @@
     {
       if (original == null)
         throw new KlicoveSlovoException("Klíčové slovo je nezadáno");
+      nazev = NormalizovatNazev(nazev);
       if (nazev.Length == 0)
         throw new KlicoveSlovoException("Nezadaný název klíčového slova");
       KlicoveSlovo klValidace = null;
-      klValidace = SeznamKlicovychSlov.Find(kl => (kl.Nazev == nazev));
-      // Keeping the keyword's own name is allowed; the edit is blocked only when a different
-      // keyword already holds the new name.
-      if (klValidace == null || klValidace == original)
+      // Only other keywords are searched, so keeping the own name, or changing only its letter
+      // case or spacing, is allowed; the edit is blocked when a different keyword already holds
+      // the new name in any letter case.
+      klValidace = SeznamKlicovychSlov.Find(kl => kl != original && ShodaNazvu(kl.Nazev, nazev));
+      if (klValidace == null)
       {
         // Every edit restamps the time and the user, so these fields show the last change rather
         // than the creation.
@@ -95,7 +125,7 @@
 
     public bool TestZadani(string nazev)
     {
-        if (nazev.Length == 0)
+        if (NormalizovatNazev(nazev).Length == 0)
           throw new KlicoveSlovoException("Není zadán název klíčového slova");
         return true;
     }
